When a table copy is given column pairs to swap, the swap is done on raw text instead of on columns. A column whose name merely contains a swapped name is altered too, and a later pair can rewrite what an earlier pair has just put in, so exchanging two columns reads the same one twice. The copy then fails on an unknown column or silently stores wrong values in the new document. Each pair should affect only the column it names, and pairs should not influence each other. Copies without swap pairs must behave as they do now.

CopyRecord builds an INSERT ... SELECT in which MainCols serves twice, once as the INSERT column list and once as the SELECT list. When a posting model brings a non-empty WithSwappingCols, the SELECT list is rewritten so that some target columns are filled from a different source column. The INSERT list stays as MainCols, so the two lists are matched purely by position.

The rewriting is where it goes wrong. The loop calls Replace on the entire comma-separated string, once per pair, feeding each result into the next round. String replacement knows nothing about column boundaries, and the comment above that call even says that a name is also replaced where it appears inside a longer column name. That is a description of a defect rather than of a useful feature: a pair names a column, not a fragment of text.

Take MainCols as AMOUNT,AMOUNT_FC,REMARKS with the single pair AMOUNT to NET_AMOUNT. The present loop produces NET_AMOUNT,NET_AMOUNT_FC,REMARKS. The second item was never meant to change. If the source table has no NET_AMOUNT_FC, the database rejects the statement. If it does have one, the statement runs and AMOUNT_FC in the new row receives a value from the wrong column, which is worse because nothing signals it.

The second flaw comes from working in rounds. With MainCols as GROSS,NET and the pairs GROSS to NET and NET to GROSS, the first round gives NET,NET and the second turns both into GROSS,GROSS. A plain exchange, the most natural meaning of a swap, cannot be expressed at all. The order of the pairs also matters in chains: A to B followed by B to C sends A all the way to C, although no pair asks for that.

Both flaws go away if I treat the list as a list. I split MainCols on commas, look each name up once among the pairs, and put the paired column in that position when there is a match. For the first example this yields NET_AMOUNT,AMOUNT_FC,REMARKS, and for the second NET,GROSS. Since every lookup uses the name as it stands in MainCols, a column that has been swapped in is never examined again, and the number and order of positions stay aligned with the INSERT list.

Splitting on commas is safe here because the same MainCols text is used as the INSERT column list, where only column names are allowed. An expression with a comma inside it could not work in that position anyway. The replacement side is different: a WithSwappingCols entry goes only into the SELECT list, so it might be an expression. I insert it untouched and never split it, so an entry such as a function call with two arguments still lands in one position.

I considered keeping Replace and padding the names with commas, so that only a full item between two commas matches. That would cure the longer-name problem but not the repeated rounds, and two neighbouring matches would share a comma. A regular expression with word boundaries has the same trouble with rounds unless it is applied in a single pass, and it is harder to read than a lookup over split names. The dictionary is plain, and the file already imports the generic collections it needs.

Some details of the present loop are worth keeping. Matching is case-sensitive, and the default dictionary comparison is too. If the same name occurs in two pairs, the first one takes effect today in the ordinary case, so I add a name only when it is not there yet. SwappingCols is still indexed up to the length of WithSwappingCols, so a list that is too short still fails with an index error instead of being quietly accepted. I trim names on both sides, because a column list passed straight to CopyRecord may have spaces after its commas.

With the swapped list worked out before the statement is built, the second construction of the same INSERT is no longer needed. Today the statement is assembled once with MainCols and then, when swapping applies, assembled again with only one part different. One construction that always selects strMainColsModified covers both cases, because that variable starts out equal to MainCols. Without swap pairs the SQL text is therefore identical to what is sent now. I leave the condition that guards swapping exactly as it is, including its use of ConvertToPolicy, since that is a separate question.

Callers do not need to change. The illustration refresh passes a posting model to CopyRecordInternal for TK_ILL_DOC_FUNDS, and the client social account copy calls CopyRecord directly with its own column list; the signatures of both methods stay the same. What still has to be checked is whether any model deliberately lists a name fragment in SwappingCols in order to rename several columns together. That is probably not the case, as the pairs are held as columns, but such an entry would now have no effect.

The comments need to follow. The warning about substrings becomes false and goes away with the loop, while the remark that only the SELECT list changes moves along with the condition. CopyRecord and the posting-model overload should both state that names match whole columns, because that is what whoever fills the pairs relies on. In CopyRecordInternal I also note that a pair naming a column in IgnoredCols does nothing, as that column is absent from strMainCols. Under text replacement such a pair could still damage a longer name, so the rule is worth writing down.

A test should pin down the SELECT list for a few inputs: a swapped name that is the beginning of another column, one that is the end of another column, two columns exchanged with each other, and a chain of pairs. It should also confirm that the INSERT list is still MainCols, that a list with spaces after its commas still matches, and that a model with an empty WithSwappingCols gives the same statement as no model at all. The two worked examples above are good first cases, since each isolates one of the two flaws.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Overload for copies driven by a posting model: no extra WHERE condition is added, and
-        /// the model is passed on so its convert and swap settings reach CopyRecord.
+        /// the model is passed on so its convert and swap settings reach CopyRecord. The names in
+        /// SwappingCols must be complete column names of the table.
         /// </summary>
         public static void CopyRecordInternal(string TableName, PostingDataModel model,
                                                 List<string> IgnoredCols,
@@ -287,7 +288,8 @@
             // name a column twice and the statement would fail.
             string strMainCols = GetMainCols(TableName, IgnoredCols, command);
             // With a model, the model's ConvertToPolicy flag goes through; without one the copy
-            // runs with no column swapping.
+            // runs with no column swapping. A swap pair that names a column held in IgnoredCols
+            // has no effect, because that column is not part of strMainCols.
             if (model != null)
                 CopyRecord(TableName, TableName, strMainCols, strPKCols, strPKVals, strWhereCond, command, model.ConvertToPolicy, model);
             else
@@ -572,7 +574,9 @@
         /// <summary>
         /// Builds one INSERT ... SELECT that copies the rows matched by WhereCond from
         /// FromTableName into ToTableName, with the given key values in front of MainCols and
-        /// creator columns added at the end.
+        /// creator columns added at the end. When the model carries swap pairs, a column named in
+        /// SwappingCols is filled from the column at the same index in WithSwappingCols; names
+        /// match whole columns only, and the pairs do not affect each other.
         /// </summary>
         public static void CopyRecord(string FromTableName, string ToTableName, string MainCols, string PKCols, string PKVals, string WhereCond, OracleCommand command, bool ConvertToPolicy = false, PostingDataModel model = null)
         {
@@ -587,37 +591,21 @@
 
             string strMainColsModified = MainCols;
 
-            // Shape of the statement: insert into the target (key columns, main columns,
-            // CREATED_BY, CREATION_DATE) select the key values, the main columns and the creator
-            // values from the source where the condition holds.
-            StringBuilder strQry = new StringBuilder(" Insert into ").Append(ToTableName)
-                                       .Append(" (").Append(PKCols).Append(",")
-                                       .Append(MainCols).Append(",CREATED_BY,CREATION_DATE) select ")
-                                       .Append(PKVals).Append(",")
-                                       .Append(MainCols).Append(strInsertedFinalString)
-                                       .Append(" from ").Append(FromTableName).Append(" ")
-                                       .Append(WhereCond);
-
             // Swapping applies when a posting model with a non-empty WithSwappingCols is supplied;
             // only the SELECT list is changed, while the INSERT column list stays MainCols.
             if ((ConvertToPolicy || model != null) && model.WithSwappingCols != null && model.WithSwappingCols.Length > 0)
-            {
-                for (int i = 0; i < model.WithSwappingCols.Length; i++)
-                {
-                    // Pairs SwappingCols[i] with WithSwappingCols[i] by index, so SwappingCols
-                    // needs at least as many entries; Replace works on substrings of the whole
-                    // list, so a name is also replaced where it appears inside a longer column
-                    // name.
-                    strMainColsModified = strMainColsModified.Replace(model.SwappingCols[i], model.WithSwappingCols[i]);
-                }
-                strQry = new StringBuilder(" Insert into ").Append(ToTableName)
+                strMainColsModified = GetSwappedSelectCols(MainCols, model);
+
+            // Shape of the statement: insert into the target (key columns, main columns,
+            // CREATED_BY, CREATION_DATE) select the key values, the main columns after any
+            // swapping and the creator values from the source where the condition holds.
+            StringBuilder strQry = new StringBuilder(" Insert into ").Append(ToTableName)
                                        .Append(" (").Append(PKCols).Append(",")
                                        .Append(MainCols).Append(",CREATED_BY,CREATION_DATE) select ")
                                        .Append(PKVals).Append(",")
                                        .Append(strMainColsModified).Append(strInsertedFinalString)
                                        .Append(" from ").Append(FromTableName).Append(" ")
                                        .Append(WhereCond);
-            }
 
             // The copied row count is returned by ExecuteDML but is not passed on to the caller.
             int rows = DB.ExecuteDML(strQry.ToString(), command);
@@ -715,5 +703,35 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns MainCols with each column named in the model's SwappingCols replaced by its
+        /// partner in WithSwappingCols, keeping the position of every column; for GROSS,NET and
+        /// the pairs GROSS to NET and NET to GROSS the result is NET,GROSS.
+        /// </summary>
+        private static string GetSwappedSelectCols(string MainCols, PostingDataModel model)
+        {
+            // Pairs SwappingCols[i] with WithSwappingCols[i] by index, so SwappingCols needs at
+            // least as many entries; when a name is listed twice the first pair wins.
+            Dictionary<string, string> swapPairs = new Dictionary<string, string>();
+            for (int i = 0; i < model.WithSwappingCols.Length; i++)
+            {
+                string strCol = model.SwappingCols[i].Trim();
+                if (!swapPairs.ContainsKey(strCol))
+                    swapPairs.Add(strCol, model.WithSwappingCols[i]);
+            }
+
+            // Every column is looked up once by its full, case-sensitive name, so a longer name
+            // that contains a swapped one is left alone and a swapped-in column is not swapped
+            // again.
+            string[] strCols = MainCols.Split(',');
+            for (int i = 0; i < strCols.Length; i++)
+            {
+                string strSwapped;
+                if (swapPairs.TryGetValue(strCols[i].Trim(), out strSwapped))
+                    strCols[i] = strSwapped;
+            }
+            return string.Join(",", strCols);
+        }
     }
 }
